The mismatch marker on FlatDropDownColorPicker can only be dismissed with the mouse, and the host never learns that the user dismissed it. Worse, dismissing it breaks a one-way binding on IsMismatch, so the marker does not come back when the bound source reports another mismatch.

Dismissing should work with Space or Enter while focus is in the picker, leave bindings intact, and notify the host through a bubbling MismatchDismissed event. That event must fire only for a user's dismissal, not when code resets the flag. The press or key must still reach the picker as before.

IsMismatch is a dependency property registered with PropertyMetadata(false), and the only thing this class does with it on its own is reset it. A left-button press on the template's mismatch border runs a handler whose whole body is IsMismatch = false. That handler is the complete dismissal feature today, and it falls short in three ways that belong together.

The first is the most damaging. The property setter calls SetValue, which writes a local value. When the property holds a one-way binding, a local value replaces the binding expression instead of working alongside it. Plain PropertyMetadata does not ask for two-way binding, so a host that writes an ordinary binding on IsMismatch gets exactly that one-way case. The marker works until the first press and is then disconnected from its source.

Take a view model whose HasConflict is true and bound one-way to IsMismatch. The user presses the border: under the present lines IsMismatch becomes false and the binding is gone. HasConflict later goes to false and then to true for a new conflict, and the picker stays at false. With SetCurrentValue the press also gives false, but the binding stays attached, so the same later sequence brings IsMismatch back to true.

SetCurrentValue exists for this situation: a control changing its own property in response to the user without claiming ownership of the value. With a two-way binding it still writes the false back to the source, so hosts that already bind that way keep what they have. A host that sets the flag from code without any binding can set it to true again after a dismissal, just as it can today.

I considered registering the property with metadata that binds two-way by default. That would also keep the binding alive, but it would change what every existing plain binding does: sources would start receiving writes, and a source property without a setter would fail. Keeping the registration as it is and changing only how the control resets the flag is the smaller promise to break, since it breaks none.

The second shortfall is that the host hears nothing. It could watch the dependency property for changes, but that reports every transition to false, including the ones the host causes itself. A user saying "I have seen this" is different information from a recomputed state, and a host that wants to accept the colour or stop flagging a conflict needs the former. A bubbling routed event fits, because a panel holding several pickers can then handle all of them in one place and read the source from the arguments.

So the dismissal needs one path that both input routes share. DismissMismatch returns at once when IsMismatch is already false, otherwise resets the flag and then raises MismatchDismissed. The early return matters: without it, each press on the border would announce a dismissal even with no mismatch to dismiss. Raising after the reset means a handler that reads the property finds the flag already cleared. The raising itself sits in a protected virtual OnMismatchDismissed, the usual WPF shape, so a derived picker can react without subscribing to itself.

The third shortfall is the keyboard. The reset is wired only to PreviewMouseLeftButtonDown on a Border, and someone who tabs to the picker has no equivalent. I override OnPreviewKeyDown and accept Space and Enter, the keys that conventionally activate a control. I require that no modifier is held, so a shortcut such as Ctrl+Enter that belongs to the surrounding window does not silently dismiss the marker. The base implementation runs first, and I do not mark the key as handled, which mirrors the mouse handler: it does not touch e.Handled either, so the press carries on to whatever the picker does with it. A held key repeats, but the second arrival finds the flag false and does nothing.

Because the key override is on the picker and tunnels, it also sees keys pressed in elements inside it, probably including the drop-down content. I think that is right: confirming something inside the picker is interaction with the picker, and the marker has served its purpose by then. It also means the keyboard route does not depend on the BorderMismatch part, so a template that lacks it can still be dismissed from the keyboard.

OnApplyTemplate needs a small adjustment as well. It looks up the border and attaches the handler, but never lets go of the border it held before. When a new template is applied, the discarded border keeps a delegate pointing at the picker. Until now the worst that handler could do was set a flag to false; from here on it can announce a user decision, so only the border of the current template should be connected. Detaching from the old field value before the new lookup ensures that. I also rename the private handler, since its name ends in ButtonUp while it is attached to the button-down event.

The comments need to follow. The header says the flag is cleared by a left-button press, and the summary on IsMismatchProperty says the reset happens only through a press on the mismatch border; both become incomplete once keys count. The statement that the class only ever sets the flag back to false remains true, so I keep that part and add that a binding survives the reset.

Tests should pin the binding first: bind one-way, set the source to true, dismiss, take the source through false to true, and expect IsMismatch to be true again. Then the event: exactly one for a dismissal while the flag is true, none for a press or key while it is false, and none when code assigns false directly. For the keyboard, Space and Enter dismiss, another key such as Tab does not, and the key arguments are not marked handled by this class. A last case applies a second template and checks that a press on the earlier border no longer dismisses anything.

@@ -1,8 +1,9 @@
 /*
  * Extends DropDownColorPicker with image brushes, an image size and margin, and an IsMismatch flag
  * for its style. After the template is applied, the part named BorderMismatch is looked up. A
- * left-button press on that part clears IsMismatch, so the flag is reset by interacting with the
- * picker itself.
+ * left-button press on that part clears IsMismatch, and so does Space or Enter while the keyboard
+ * focus is inside the picker. Either way a binding on IsMismatch survives, and MismatchDismissed is
+ * raised so that the host can react to the user's decision.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 
 public class FlatDropDownColorPicker : DropDownColorPicker
 {
+	/// <summary>
+	/// Bubbles from the picker after the user has dismissed the mismatch by mouse or keyboard. It is
+	/// not raised when code or a binding resets IsMismatch.
+	/// </summary>
+	public static readonly RoutedEvent MismatchDismissedEvent = EventManager.RegisterRoutedEvent("MismatchDismissed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlatDropDownColorPicker));
+
 	public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(FlatDropDownColorPicker), new PropertyMetadata(default(Thickness)));
 
 	public static readonly DependencyProperty ImageMismatchProperty = DependencyProperty.Register("ImageMismatch", typeof(Brush), typeof(FlatDropDownColorPicker), new PropertyMetadata(null));
@@ -22,8 +29,8 @@
 	public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register("ImageSize", typeof(double), typeof(FlatDropDownColorPicker), new PropertyMetadata(0.0));
 
 	/// <summary>
-	/// Starts false; within this class it is only ever set back to false, through a press on the
-	/// mismatch border.
+	/// Starts false; within this class it is only ever set back to false, when the user dismisses
+	/// the mismatch. That reset leaves a binding on the property in place.
 	/// </summary>
 	public static readonly DependencyProperty IsMismatchProperty = DependencyProperty.Register("IsMismatch", typeof(bool), typeof(FlatDropDownColorPicker), new PropertyMetadata(false));
 
@@ -42,6 +49,22 @@
 		set
 		{
 			SetValue(IsMismatchProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Tells the host that the user has dismissed the mismatch. IsMismatch is reset before the event
+	/// is raised.
+	/// </summary>
+	public event RoutedEventHandler MismatchDismissed
+	{
+		add
+		{
+			AddHandler(MismatchDismissedEvent, value);
+		}
+		remove
+		{
+			RemoveHandler(MismatchDismissedEvent, value);
 		}
 	}
 
@@ -102,20 +125,59 @@
 	/// Attached to PreviewMouseLeftButtonDown, so it runs as the button is pressed, in the
 	/// tunnelling phase before child elements see the event.
 	/// </summary>
-	private void mismatchBorderOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+	private void mismatchBorderOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
-		IsMismatch = false;
+		DismissMismatch();
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the press on the mismatch border. The key is not marked as handled
+	/// here, so it still reaches the rest of the picker.
+	/// </summary>
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		bool isDismissKey = e.Key == Key.Space || e.Key == Key.Enter;
+		if (isDismissKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+		{
+			DismissMismatch();
+		}
+	}
+
+	/// <summary>
+	/// Raises MismatchDismissed with the picker as its source.
+	/// </summary>
+	protected virtual void OnMismatchDismissed()
+	{
+		RaiseEvent(new RoutedEventArgs(MismatchDismissedEvent, this));
+	}
+
+	private void DismissMismatch()
+	{
+		if (!IsMismatch)
+		{
+			return;
+		}
+		// SetValue would replace a one-way binding with a local value, and the next mismatch
+		// reported by the source would never show.
+		SetCurrentValue(IsMismatchProperty, false);
+		OnMismatchDismissed();
 	}
 
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
+		// Only the border of the current template may dismiss the mismatch.
+		if (m_mismatchBorder != null)
+		{
+			m_mismatchBorder.PreviewMouseLeftButtonDown -= mismatchBorderOnPreviewMouseLeftButtonDown;
+		}
 		// The as-cast yields null if the part is missing or not a Border; the null check then
 		// skips the wiring, so the picker still works without it.
 		m_mismatchBorder = GetTemplateChild("BorderMismatch") as Border;
 		if (m_mismatchBorder != null)
 		{
-			m_mismatchBorder.PreviewMouseLeftButtonDown += mismatchBorderOnPreviewMouseLeftButtonUp;
+			m_mismatchBorder.PreviewMouseLeftButtonDown += mismatchBorderOnPreviewMouseLeftButtonDown;
 		}
 	}
 }
